A work-in-process row for a site carries the order quantity, the quantity on site, the consumed quantity and the material usage ratio, but nothing ties them together. Anyone who wants to know whether the material at a station is enough has to work it out alone. The row should answer how much material a product quantity or the whole order needs, how much output the stock on site supports, and how much is missing. Answers cover this row only. Material that is not issued needs nothing, an unfilled ratio gives no answer rather than zero, and negative stock counts as none. Existing values and labels stay as they are.

The row is a plain carrier at the moment. MoQty, WipQty, LoadQty, ConsumeQty, ReturnQty, Numerator and Denominator are independent automatic properties, and the only derived value near them is the label that the switch on IssueType produces. Everything needed to judge whether the material is sufficient already sits on one object, yet the object offers no answer. Any code that wants one has to repeat the arithmetic and decide the awkward cases for itself.

The awkward cases are what make this worth solving here. All these quantities are decimals that start at zero, so a row whose ratio has never been filled has Denominator equal to 0, and a straightforward division by it throws a DivideByZeroException. The inverse question, how many products the stock supports, divides by Numerator and has the same trap on the other side. If each user of the row guards this separately, one will report zero need and another will fail.

I read Numerator over Denominator as the material quantity used per product, which is the usual meaning of such a pair next to a material list entry id. That is an inference from the names, so it should be checked against whatever fills the row. The same goes for WipQty, which I take to be the material still at the site, and for ConsumeQty, which I take to be what this row has already used.

The core is GetMaterialQty, which takes a product quantity and returns the material for it. The order question is the same calculation with MoQty as input, so GetOrderMaterialQty only delegates. I multiply before dividing on purpose. With a ratio of 1 to 3 and three products, 3 times 1 divided by 3 is exactly 1, whereas computing one third first and then multiplying by 3 leaves a decimal just below 1, and a comparison against stock would then go subtly wrong.

An unfilled ratio has to be distinguishable from a genuine zero. Returning 0 would tell a planner that nothing is missing when in fact nothing is known. Throwing would be harsh for a row that is probably shown or looped over in bulk, where a single incomplete entry should not stop the rest. So the results are nullable decimals, and null means that no figure can be given. I treat the ratio as filled only when both parts are above zero, because a zero Numerator cannot be told apart from a property nobody has set.

Issue type "7" needs its own rule. Its label says that the material is not issued, so the site never has to hold it and it cannot hold production back. For such a row the needed quantity is a firm 0 even if the ratio is blank, and the shortage is therefore 0 as well. Supported output is different, since there is no ceiling at all, and a number there would be invented. That method returns null both for this case and for a missing ratio, and its comment says so. A caller who must tell the two apart can ask for the needed quantity, which is 0 in one case and null in the other.

Once the arithmetic depends on that code, the value "7" carries meaning in two places. I prefer to name the codes once and let the switch use the same names, so that the label and the calculation cannot drift apart. Naming only one of the five would leave the switch half literal, so all five get a private constant. The constants hold the same strings as the cases do today, each case keeps its label and resource id, and the default branch still returns an empty string. An IssueType of null or an unknown code is simply treated as issued material.

Negative stock deserves a decision too. Nothing in the properties prevents WipQty from dropping below zero, and backflushing can plausibly produce that when consumption is booked ahead of loading. For supported output the sensible floor is 0, because a negative number of products means nothing. For the shortage I apply the same floor, so the result is the amount needed to make the requested products and not that amount plus an old booking gap. One private helper holds this rule for both shortage methods.

The order shortage also has to respect progress. Subtracting only WipQty from the total order need would count material already used as still missing, so GetOrderShortageQty takes ConsumeQty off first and then covers the remainder from stock. If consumption already exceeds the plan, the remainder is negative and the helper's outer floor turns it into 0. I leave LoadQty and ReturnQty out, since returned material has probably already left WipQty and subtracting it again would count it twice.

Take a row with MoQty 100, Numerator 2, Denominator 1, WipQty 50, ConsumeQty 120 and IssueType "1". Today it yields those stored figures and the label, nothing more. With the new methods the order needs 200, the stock supports 25 products, making 30 more products needs 60 and is 10 short, and finishing the order is 30 short, from 200 less 120 less 50. Setting IssueType to "7" on the same row turns the need and both shortages into 0 and the supported output into null.

A freshly created row is the other telling example. Numerator and Denominator are both 0 and IssueType is null, so today a caller who divides by Denominator gets an exception. The new methods all return null for it. The same row with IssueType "7" still reports a need of 0, because that check comes before the one on the ratio.

I choose methods over read-only properties even though IssueTypeName is a computed property. The class is a cache row, so it is probably serialized or mapped by its public properties somewhere, and additional properties could quietly appear in stored or transmitted data. Methods leave that shape alone. I also do not round the supported output. The product unit is free, and a unit such as a length can be fractional, so rounding down belongs to a caller who knows the unit.

The scope is one row, and I want that stated in the comments. Lot and equipment belong to the row's identity, so the same material for one order may well be spread over several rows, and a shortage on one can be covered by another. Summing shortages across rows would overstate the gap. Combining them would need a policy on which rows count for which station, and this object has no basis for choosing one, so I leave aggregation out and explain the limit in both shortage comments. The class summary at the top also gains a sentence on these figures.

Tests should pin the worked example, the ratio of 1 to 3 with three products giving exactly 1, and a stock of 10 at that ratio supporting 30. They should cover null for a zero Numerator and for a zero Denominator separately, the "7" row with and without a ratio, WipQty of -5 giving 0 supported products and a shortage equal to the full need, and consumption beyond the plan giving 0. A check that each of the five codes still reaches its own label, and that null and an unknown code still give the empty string, guards the switch.

@@ -4,6 +4,9 @@
  * MaterialId, LotId and EquipmentId, which Equals, GetHashCode and the == and != operators all
  * use, so rows that differ in quantities or names still compare equal and share a hash key.
  * IssueTypeName turns the IssueType code into a localized label.
+ * The Get...Qty methods relate the quantities through the usage ratio Numerator / Denominator:
+ * material needed, output the site stock supports, and material missing. They look at this row
+ * only and are methods, not properties, so the set of data properties stays the same.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -42,6 +45,15 @@
 
         public decimal MoQty { get; set; }
 
+        /// <summary>
+        /// Material quantity that the whole order quantity MoQty needs; see GetMaterialQty for the
+        /// zero and null cases.
+        /// </summary>
+        public decimal? GetOrderMaterialQty()
+        {
+            return GetMaterialQty(MoQty);
+        }
+
         public long ProductUnitId { get; set; }
 
         public string ProductUnitNumber { get; set; }
@@ -82,6 +94,42 @@
         }
 
         public decimal WipQty { get; set; }
+
+        /// <summary>
+        /// Product quantity that the material in WipQty still supports, not rounded. Null when no
+        /// limit can be given: the material is not issued, or the usage ratio is not filled in.
+        /// </summary>
+        public decimal? GetSupportedProductQty()
+        {
+            if (IssueType == IssueTypeNotIssued || !HasUsageRatio())
+            {
+                return null;
+            }
+
+            return System.Math.Max(0m, WipQty) * Denominator / Numerator;
+        }
+
+        /// <summary>
+        /// Material quantity missing to make productQty: zero when WipQty covers it, null when the
+        /// need is unknown. Other rows with the same material are not taken into account.
+        /// </summary>
+        public decimal? GetShortageQty(decimal productQty)
+        {
+            var neededQty = GetMaterialQty(productQty);
+            if (!neededQty.HasValue)
+            {
+                return null;
+            }
+
+            return GetUncoveredQty(neededQty.Value);
+        }
+
+        // A WipQty below zero leaves nothing to use, so it counts as zero and does not raise the
+        // shortage.
+        private decimal GetUncoveredQty(decimal neededQty)
+        {
+            return System.Math.Max(0m, neededQty - System.Math.Max(0m, WipQty));
+        }
 
         public long EquipmentId
         {
@@ -104,6 +152,40 @@
         public long PPBomEntryId { get; set; }
         public decimal Numerator { get; set; }
         public decimal Denominator { get; set; }
+
+        /// <summary>
+        /// Material quantity needed to make productQty. Zero when the material is not issued, null
+        /// when it is issued but the usage ratio is not filled in.
+        /// </summary>
+        public decimal? GetMaterialQty(decimal productQty)
+        {
+            if (IssueType == IssueTypeNotIssued)
+            {
+                return 0m;
+            }
+
+            if (!HasUsageRatio())
+            {
+                return null;
+            }
+
+            // Multiplying first keeps ratios such as 1 / 3 exact for matching quantities.
+            return productQty * Numerator / Denominator;
+        }
+
+        // Both parts default to zero, so zero means "not filled in".
+        private bool HasUsageRatio()
+        {
+            return Numerator > 0 && Denominator > 0;
+        }
+
+        // Codes that IssueType can hold.
+        private const string IssueTypeDirectPick = "1";
+        private const string IssueTypeDirectBackflush = "2";
+        private const string IssueTypeTransferPick = "3";
+        private const string IssueTypeTransferBackflush = "4";
+        private const string IssueTypeNotIssued = "7";
+
         public string IssueType { get; set; }
         /// <summary>
         /// Computed on every read from IssueType: codes "1", "2", "3", "4" and "7" get a localized
@@ -116,15 +198,15 @@
             {
                 switch (this.IssueType)
                 {
-                    case "1":
+                    case IssueTypeDirectPick:
                         return ResManager.LoadKDString("直接领料", "002405000004536", SubSystemType.MFG);
-                    case "2":
+                    case IssueTypeDirectBackflush:
                         return ResManager.LoadKDString("直接倒冲", "002405000004537", SubSystemType.MFG);
-                    case "3":
+                    case IssueTypeTransferPick:
                         return ResManager.LoadKDString("调拨领料", "002405000004538", SubSystemType.MFG);
-                    case "4":
+                    case IssueTypeTransferBackflush:
                         return ResManager.LoadKDString("调拨倒冲", "002405000004539", SubSystemType.MFG);
-                    case "7":
+                    case IssueTypeNotIssued:
                         return ResManager.LoadKDString("不发料", "002405000004540", SubSystemType.MFG);
                     default:
                         return "";
@@ -135,6 +217,23 @@
         public decimal LoadQty { get; set; }
         public decimal ConsumeQty { get; set; }
         public decimal ReturnQty { get; set; }
+
+        /// <summary>
+        /// Material quantity missing to finish the order after ConsumeQty and WipQty are taken off
+        /// the order's need: zero when they cover it, null when the need is unknown. Other rows
+        /// with the same material are not taken into account.
+        /// </summary>
+        public decimal? GetOrderShortageQty()
+        {
+            var neededQty = GetOrderMaterialQty();
+            if (!neededQty.HasValue)
+            {
+                return null;
+            }
+
+            return GetUncoveredQty(neededQty.Value - ConsumeQty);
+        }
+
         public System.DateTime LoadTime { get; set; }
         public long PPBOMSMTDetailId { get; set; }
         public string ChipMounterLocation { get; set; }
